Creating a command that deletes a structure definition queues the same trigger or endpoint several times. This happens when a containing struct has more than one member of the deleted type, when it is reached by several routes, or when one endpoint depends on several affected tags. The repeats grow quickly with nesting and also land on the undo list. Each dependent trigger should appear once on the stop list, and each dependent endpoint once on both the stop list and the undo stop list, in the order they are first met today. Structs that contain each other must not send the search into endless recursion.

The work here is done while the command is built. The constructor resolves the parent to a DevInst and calls HandleStructDependencies, which does two jobs in one recursive walk: it queues the dependents of tags typed by the current struct, and it looks for other structs that have the current one as a member, calling itself for each. The queueing is a side effect of the walk, so whatever the walk repeats, the lists repeat too.

The first source of repeats is the member loop. It tests every StructMbr of every StructDef and recurses on each match without stopping at the first. A struct with two members of the deleted type is therefore handled twice, along with everything that contains it. The summary comment admits this, saying that a struct is visited once per member and that entries can repeat. So the behaviour is known, but I see nothing in these lines that needs it.

The second source is independent of nesting. The loops over DependentTriggers and DependentEndpoints add a StopEntry for everything the visitor reports, with no check of what is already queued. The visitor is accepted inside the loop over TagInsts, so an endpoint that depends on two affected tags is probably reported for each and added for each. Fixing only the member loop would leave this case as it is.

A concrete case shows the first problem. Say B has two members of type A, tag T has type B, and trigger G and endpoint E depend on T. Deleting A finds no tag of type A, then recurses into B twice. StopList ends up as G, E, G, E and UndoStopList as E, E. With the walk separated from the queueing, the affected structs are A and B, T is examined once, StopList is G, E and UndoStopList is E.

Nesting makes it worse, because the repeats multiply. If C also has one member of type B and one of type A, and B comes before C in StructDefs, deleting A handles B twice and C three times: once under each pass through B, and once directly from A. A chain where every level holds two members of the one below reaches the third level eight times, and each pass accepts a visitor on config for the matching tags. The new walk lists A, B, C and is done, so the saving is in repeated searching as well as in list length.

I want to split the two jobs. One step collects the names of the affected structs into a list, and a second goes through that list and queues dependents. The collecting step begins by returning if the name is already in the list, which handles several members, several routes and cycles with a single test. HasMemberOfStruct answers whether a definition contains a given struct, so several matching members count as one match. The reader can then follow what is affected without thinking about stop entries at the same time.

The smaller alternative is to break out of the member loop after the first match. That fixes two members in one struct, but not C above, which is reached both through B and directly, and it does nothing for endpoints shared between tags. Another option is to leave the walk alone and filter the lists at the end. That gives the right lists, yet it keeps the multiplied searches and the unbounded recursion, so it treats the symptom only.

For the second source I keep two sets of paths, one for triggers and one for endpoints, which last for the whole queueing step and are passed to HandleDependentTags. The path is the right key because it is what each StopEntry is built from, used for both of its string arguments. I keep the sets apart because a trigger and an endpoint are different entry types, and one should never hide the other even if their paths happened to match. Asking StopList itself whether it contains an entry would rest on how StopEntry compares, which I would have to check first, and plain strings avoid the question.

Order deserves care, since whoever consumes StopList may stop things in sequence. Today a struct's own tags are handled before the structs that contain it, and containers follow in StructDefs order. The new list is filled the same way: the name goes in before the loop over definitions, and recursion happens at the same point in that loop. When containment has no cycle, a name met again has already had all its containers listed, so skipping it loses nothing. Each entry therefore stands where its first occurrence stands now. For that reason I use a List for the names and not a bare set, whose enumeration order I would not want to rely on. Its linear lookup costs little for the number of structs a device is likely to have.

Cycles are the remaining edge case. If B contains A and A contains B, the present walk goes from A to B and back to A without end, and running out of stack in .NET takes the process down. Such definitions are probably refused when they are created, though that still has to be checked. The early return copes with them anyway: deleting A lists A, then B, then meets A again and returns. A struct that contains itself is listed once in the same way.

Endpoints go to two lists, and I add to both under the same test, so UndoStopList keeps exactly the endpoints that StopList has. Triggers are put only on StopList today, and I leave that as it is. The visible difference for anyone reading the lists is that repeats are gone. Code that counted entries would see smaller numbers, but stopping the same path twice can hardly be something a caller depends on.

Two comments need to move with the code. The summary above the recursive method describes it queueing T's dependents and explains the repeats, so it has to describe collecting names and why each appears once. The header comment says that dependents are queued on the two lists, which stays correct but is worth tightening to say once, in first-met order, because that is now something the class promises.

Tests should build a device in the configuration and compare the contents of both lists after construction, including order. The cases I want pinned down are B with two members of type A, the three-struct layout with C reached by several routes, and two tags of type A feeding one endpoint, where StopList should hold that endpoint once and UndoStopList once. One case should have a trigger and an endpoint on the same tag, to show that both survive and that the trigger comes first. If mutually containing structs can be set up at all, a last case should check that construction finishes.

@@ -1,8 +1,9 @@
 /*
  * Deletes a structure definition from a device instance. While the command is built, it collects
  * the triggers and endpoints that depend on tags typed by that structure, either directly or
- * through other structures that contain it as a member. These are queued on StopList, and
- * endpoints are also queued on UndoStopList. DoIt resolves the parent DevInst, saves the StructDef
+ * through other structures that contain it as a member. Each of these is queued once on StopList,
+ * in the order it is first met, and each endpoint is also queued once on UndoStopList.
+ * DoIt resolves the parent DevInst, saves the StructDef
  * and removes it. UndoIt re-adds the saved definition through AddStructDef. The parent path and
  * struct name are held by the base class.
  */
@@ -26,29 +27,60 @@
             // This is a hard cast: the parent path must resolve to a DevInst when the command is
             // created, whereas DoIt handles a mismatch by using as.
             var parent = (DevInst)config.ResolvePath(parentPath);
-            HandleStructDependencies(config, parent, structName);
+            // The affected structs are settled first, so that each one is searched for tags only
+            // once, however many members lead to it.
+            var affectedStructs = new List<string>();
+            CollectAffectedStructs(parent, structName, affectedStructs);
+            QueueDependents(config, parent, affectedStructs);
         }
 
         /// <summary>
-        /// Recurses outward through containing structs. For example, when deleting A, if struct B
-        /// has a member of type A and tag T has type B, the call for A finds B and recurses, and
-        /// the call for B queues T's dependents. A struct with several members of the deleted type
-        /// is visited once per member, so entries can repeat.
+        /// Recurses outward through containing structs and lists the name of every struct that the
+        /// deletion affects, starting with the deleted one. For example, when deleting A, if struct
+        /// B has a member of type A, the call for A lists A, finds B and recurses, and the call for
+        /// B lists B. A name that is already listed ends its call, so each struct is listed once,
+        /// in the order it is first met, and structs that contain each other do not recurse forever.
         /// </summary>
-        private void HandleStructDependencies(Config config, DevInst parent, string structName)
+        private static void CollectAffectedStructs(DevInst parent, string structName, List<string> affectedStructs)
         {
-            HandleDependentTags(config, parent, structName);
+            if (affectedStructs.Contains(structName))
+                return;
+            affectedStructs.Add(structName);
+
             foreach (StructDef structDef in parent.StructDefs)
             {
-                foreach (StructMbr structMbr in structDef.StructMbrs)
-                {
-                    if (structMbr.Type.StructName == structName)
-                        HandleStructDependencies(config, parent, structDef.Name);
-                }
+                if (HasMemberOfStruct(structDef, structName))
+                    CollectAffectedStructs(parent, structDef.Name, affectedStructs);
             }            
         }
 
-        private void HandleDependentTags(Config config, DevInst parent, string structName)
+        private static bool HasMemberOfStruct(StructDef structDef, string structName)
+        {
+            foreach (StructMbr structMbr in structDef.StructMbrs)
+            {
+                if (structMbr.Type.StructName == structName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the dependents of all tags typed by one of the affected structs. A trigger or
+        /// endpoint can depend on several of these tags, so the paths already queued are remembered
+        /// across all structs and tags.
+        /// </summary>
+        private void QueueDependents(Config config, DevInst parent, List<string> affectedStructs)
+        {
+            var queuedTriggers = new HashSet<string>();
+            var queuedEndpoints = new HashSet<string>();
+            foreach (string structName in affectedStructs)
+            {
+                HandleDependentTags(config, parent, structName, queuedTriggers, queuedEndpoints);
+            }
+        }
+
+        private void HandleDependentTags(Config config, DevInst parent, string structName,
+            HashSet<string> queuedTriggers, HashSet<string> queuedEndpoints)
         {
             foreach (TagInst tagInst in parent.TagInsts)
             {
@@ -60,12 +92,18 @@
                     config.accept(tagVisitor);
                     foreach (Trigger trigger in tagVisitor.DependentTriggers)
                     {
-                        StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+                        string path = trigger.Path;
+                        if (queuedTriggers.Add(path))
+                            StopList.Add(new StopEntry(StopEntryType.Trigger, path, path));
                     }
                     foreach (Endpoint endpoint in tagVisitor.DependentEndpoints)
                     {
-                        StopList.Add(new StopEntry(StopEntryType.Endpoint, endpoint.Path, endpoint.Path));
-                        UndoStopList.Add(new StopEntry(StopEntryType.Endpoint, endpoint.Path, endpoint.Path));
+                        string path = endpoint.Path;
+                        if (queuedEndpoints.Add(path))
+                        {
+                            StopList.Add(new StopEntry(StopEntryType.Endpoint, path, path));
+                            UndoStopList.Add(new StopEntry(StopEntryType.Endpoint, path, path));
+                        }
                     }
                 }
             }
